The default response leaf always starts out classified as OssInitialization. Code that needs a field-less response for any other leaf has to create the object under the wrong classifier and correct it afterwards, which is easy to forget and leaves a mislabelled response. Let callers state the classifier when they create the default leaf. Creating one without stating it must still give OssInitialization.

The constructor takes no arguments and always assigns OssAliyunManagementLeaf.OssInitialization to Leaf. That is a sensible starting value, but nothing in this class ties the type to that one classifier: Leaf is not overridden here, and the existing comment says the assignment goes through the inherited setter. CloneSpecific shows the need from inside the class. It builds an object that says OssInitialization, then overwrites Leaf with the value from the source, and carries a comment explaining why it cannot rely on the constructor. Anyone else who wants a field-less response for a different leaf has to follow the same two steps, and if the second is missed the object is still valid but carries the wrong classifier.

I want a second public constructor that takes an OssAliyunManagementLeaf and assigns it to Leaf. The parameterless constructor stays and chains to it with OssInitialization, so existing construction, including any generic or reflective creation elsewhere that probably expects a parameterless constructor, keeps working with the same result. An optional parameter on a single constructor would look shorter, but it would take away the true parameterless signature, which a new() constraint or a reflective lookup needs. Overriding Leaf to fix the classifier, as the comment says other leaf types do in their own way, would go in the wrong direction, because this type has to be able to carry different classifiers.

With the new constructor in place, CloneSpecific can pass this.Leaf directly and return the result, so the clone is never labelled with a value its source does not have. Take a source whose Leaf is some classifier other than OssInitialization. Today the clone is first set to OssInitialization and then to the source value; afterwards it is set once, to the source value. The final state is the same. For a direct caller, new OssAliyunManagementResponseLeafAttributeDefault() gives OssInitialization both before and after, while passing that other classifier to the constructor does not compile today and will give an object carrying it straight away.

I do not plan to check the argument against a list of leaves. The current setter assignment in CloneSpecific copies whatever the source holds, and a rejecting constructor could make a clone fail where it succeeds now. The assignment keeps going through this.Leaf, so whatever the inherited setter does still applies. Leaf is probably declared as OssAliyunManagementLeaf itself, given the value assigned to it here; passing this.Leaf to the new parameter depends on that, and a build confirms it.

The file's opening comment says the constructor sets the classifier to OssInitialization, which becomes only half true, so it needs to say that this is the value used when none is passed. A test should pin down three things: the parameterless constructor yields OssInitialization, the new one yields exactly the classifier it is given, and a clone of an object with a different classifier keeps that classifier.

@@ -1,6 +1,7 @@
 /*
- * Models the default response leaf, which carries no fields of its own. The constructor sets the
- * classifier to OssInitialization, Pack writes only the base part, GetSpecificByteLength is zero
+ * Models the default response leaf, which carries no fields of its own. The classifier is
+ * OssInitialization unless another is passed to the constructor. Pack writes only the base part,
+ * GetSpecificByteLength is zero
  * and UnpackClassifiedFields reads nothing. Equality, cloning and description all defer to the
  * base attribute, and the descriptor lists no fields.
  */
@@ -15,12 +16,24 @@
     public class OssAliyunManagementResponseLeafAttributeDefault
     :OssAliyunManagementResponseLeafAttribute, IEquatable<OssAliyunManagementResponseLeafAttributeDefault>, IHasByteLength
     {
+        /// <summary>
+        /// Creates the leaf with the OssInitialization classifier.
+        /// </summary>
         public OssAliyunManagementResponseLeafAttributeDefault()
+        : this(OssAliyunManagementLeaf.OssInitialization)
+        {
+        }
+
+        /// <summary>
+        /// Creates the leaf for the given classifier, for a response without fields of its own.
+        /// </summary>
+        /// <param name="leaf">The classifier the response carries.</param>
+        public OssAliyunManagementResponseLeafAttributeDefault(OssAliyunManagementLeaf leaf)
         {
 
             // Leaf is not overridden in this class, so this assignment goes through the inherited
             // setter, where the other leaf types write base.Leaf directly.
-            this.Leaf = OssAliyunManagementLeaf.OssInitialization;
+            this.Leaf = leaf;
         }
 
 
@@ -52,13 +65,9 @@
 
         public OssAliyunManagementResponseLeafAttributeDefault CloneSpecific()
         {
-            OssAliyunManagementResponseLeafAttributeDefault clone =
-                new OssAliyunManagementResponseLeafAttributeDefault();
-            // Copies Leaf from the source, since this class has no override fixing the classifier
-            // and so does not rely on the constructor's OssInitialization.
-            clone.Leaf = this.Leaf;
-
-            return clone;
+            // Passes Leaf from the source, since this class has no override fixing the classifier
+            // and the parameterless constructor would give OssInitialization.
+            return new OssAliyunManagementResponseLeafAttributeDefault(this.Leaf);
         }
 
         /// <summary>
